The serial dump page is covered by one long test that walks through port ranking, the page's own search, port detection, a cancelled folder picker, the download and Stop. The first failure hides everything after it, and some checks are weaker than they look. Nothing shows that Get Data becomes available again after a search, or that a cancelled pick asked for a folder at all. Stop is tried at only one point. Each behaviour should fail on its own, with those gaps closed and every existing check kept. Other page tests using the same dialog stand-in must be unaffected.

The present test does all of its work in a single method. It builds the device, the dialogs, the status list and the two ports, checks that COM4 is the port the page offers, runs the page's search, runs InstrumentPortDetector, cancels a folder pick, then downloads and stops. Each stage depends on the earlier assertions having passed, so a wrong ranking means that I learn nothing about Stop. The method name only mentions finding, downloading and stopping, so a failure in the cancelled pick is reported under a name that says nothing about it.

Splitting alone would tidy this, but reading the assertions I also find places where a broken page would still pass. The split is a good moment to close them, because each becomes the main point of a small test instead of a line in the middle of a long one.

The first is the search. The handler records whether Get Data can execute when IsRunning turns on, and the test expects a single false. If the command were refused all the time, the list would still be [false] and that assertion would pass. What I want is that Get Data is refused only while the search runs, so I also ask CanExecute after the search returns and expect true.

The comment beside that handler says the search and Get Data share one cancellation. The old sequence happened to exercise a download on a page that had already searched, and a careless split would lose that. So the search test goes on to select COM1, answer the picker with the temporary folder and download. It expects two steps with the detail "1 record(s)", which is what the full download check expects for Settings and Readings. A cancellation left spent by the search would most likely keep those steps from completing.

The second weak place is the cancelled picker. With an empty answer, the present check compares the step count and the number of shown dialogs with (0, 0). Suppose Get Data returned at once without opening a picker: the counts would be (0, 0) and the assertion would pass. RecordingDialogService returns Answer from its picker methods without keeping any trace that they were called, so a test has no means of telling a cancelled pick from one that never happened.

I therefore let the dialog service remember the method name of each picker opened, in an Asked list. Under the new lines an early return leaves Asked empty and Assert.Single fails, while a real cancelled pick leaves one entry, "PickFolder". I check only the method name and not the title, since the title is wording that this test has no reason to fix.

I considered putting the picker calls into Shown, which already keeps method names and arguments. That would be wrong for the other page tests, which take a single entry from Shown after a download that also picks a folder, or expect it to be empty. A separate list leaves their results as they are, and Answer keeps returning exactly what it is set to. PickNetworkAddress is recorded too, so the list holds every picker and not just those answering with a path; it still returns Address.

The cancelled pick also needs its sequel. The long test downloaded on the same page after cancelling, so I keep that: once the first attempt has started nothing and IsRunning is false, the folder is supplied and Get Data runs again. Two pickers have then been asked and exactly one dialog shown. This guards against a cancelled pick leaving the page stuck in a running state.

The third gap is Stop. The simulated page presses it only when the "Live readings" activity reports Completed as 2, and the csv is expected to hold 3 lines. That is one point, and the smallest useful one, a stop at the first reading, is never tried. I pass the number into the simulated page and compare it with activity.Completed. For a stop at 2 the expected file length is still 3, as before; for a stop at 1 it is 2, which I take to be the heading and the one reading. The expected value is simply stopAt + 1.

I do not add a stop at zero. The simulated page presses Stop in answer to a reported activity, and whether an activity with nothing completed is ever reported is a question for the page itself. A larger number would add time without adding a different case. One and two cover the smallest amount kept and the case that exists today, and I expect the page to treat them alike because it reports the second reading individually.

Detection becomes a test of its own. It keeps the COM4 ranking check, the message "Found LOGGER on COM1 (serial SN7)." and the list of tried ports. The long test then assigned found.PortName to the page, which tied detection to the download. In its place I assert that PortName is "COM1", and the other tests select "COM1" themselves. The link is still pinned from both sides, but a detector failure no longer takes the download with it.

Shared setup moves into the class. xUnit creates a new instance for every test and for every row of a theory, so the folder, instrument, dialogs and status list are fresh each time and no test sees another's records. The constructor applies the SessionLog setting and gives the instrument its one setting and one reading, as the method did. A small helper builds the page with the same two port descriptions, taking the stop point with 2 as its default, so tests that are not about Stop behave as the old one did.

I could have kept the long walk and added small tests beside it. That would repeat the same assertions in two places and keep the failure that hides others. The sequences worth keeping, search followed by download and cancel followed by download, are now explicit in the tests where they matter, which seems clearer than relying on the order of one method.

What has to hold afterwards is that no expectation is lost. The three step labels and details, the completion summary, the final status text with the folder and the IsRunning check all stay in the stopping test and now apply to both rows. The check that a search shows no dialog, previously implied by the zero count after the cancelled pick, becomes an explicit Assert.Empty in the search test. The only behaviour that I infer is the page's handling of a stop at the first reading and its readiness straight after a search; if either fails, that is exactly the sort of fault these tests ought to expose.

@@ -21,6 +21,16 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("serialdump-").FullName;
     private readonly SerialLoggerInstrument _instrument = new() { Serial = "SN7" };
+    private readonly Device _device = new() { Name = "Logger", Page = "SerialDump", Driver = nameof(SerialLoggerDriver) };
+    private readonly RecordingDialogService _dialogs = new();
+    private readonly List<string> _status = [];
+
+    public SerialDumpPageTests()
+    {
+        SessionLog.IsEnabled = StartupOptions.None.Diagnostics;
+        _instrument.Settings.Add(("range", "auto"));
+        _instrument.Readings.Add(new LoggerReading(new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc), 1.5m, 0));
+    }
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -28,20 +38,19 @@
     private IByteTransport Open(SerialSettings settings) =>
         settings.SerialPort == "COM1" ? new InstrumentLink(_instrument) : new ScriptedTransport();
 
-    [Fact]
-    public async Task Finds_the_logger_on_its_port_downloads_it_and_keeps_what_arrived_when_stopped()
-    {
-        SessionLog.IsEnabled = StartupOptions.None.Diagnostics;
-        _instrument.Settings.Add(("range", "auto"));
-        _instrument.Readings.Add(new LoggerReading(new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc), 1.5m, 0));
-        var device = new Device { Name = "Logger", Page = "SerialDump", Driver = nameof(SerialLoggerDriver) };
-        var dialogs = new RecordingDialogService();
-        var status = new List<string>();
+    /// <summary>A page offering both ports, on which Stop is pressed at the given live reading.</summary>
+    private SimulatedSerialDumpPage CreatePage(int stopAt = 2)
+    {
         var ports = new FixedPorts(
             SerialPortInfo.Describe("COM1", "Communications Port (COM1)", @"ACPI\PNP0501\0"),
             SerialPortInfo.Describe("COM4", "USB-SERIAL CH340 (COM4)", @"USB\VID_1A86&PID_7523\5&1A2B3C&0&1"));
-        var page = new SimulatedSerialDumpPage(device, dialogs, status.Add, [device], ports, Open);
-        Assert.Equal("COM4", page.SerialSettings.SerialPort);
+        return new SimulatedSerialDumpPage(_device, _dialogs, _status.Add, [_device], ports, Open, stopAt);
+    }
+
+    [Fact]
+    public async Task Refuses_Get_Data_only_while_its_own_search_runs()
+    {
+        var page = CreatePage();
 
         // Get Data is refused while the page's own search runs, as the two share one cancellation.
         var getDataWhileSearching = new List<bool>();
@@ -51,35 +60,72 @@
         };
         await page.DetectPortCommand.ExecuteAsync();
         Assert.Equal([false], getDataWhileSearching);
+        Assert.True(page.DownloadCommand.CanExecute(null));
+        Assert.Empty(_dialogs.Shown);
+
+        // The finished search leaves the shared cancellation fit for the download that follows it.
+        page.SerialSettings.SerialPort = "COM1";
+        _dialogs.Answer = _folder;
+        await page.DownloadCommand.ExecuteAsync();
+        Assert.Equal(2, page.Steps.Count(step => step.Detail == "1 record(s)"));
+    }
+
+    [Fact]
+    public void Offers_the_usb_port_first_and_finds_the_logger_on_the_other()
+    {
+        var page = CreatePage();
+        Assert.Equal("COM4", page.SerialSettings.SerialPort);
 
         var found = new InstrumentPortDetector((settings, _) => Open(settings), _ => new StepClock())
-            .Detect(InstrumentDriverCatalog.Resolve(device.Driver)!, page.SerialSettings.ToSettings(), [.. page.SerialSettings.Ports]);
+            .Detect(InstrumentDriverCatalog.Resolve(_device.Driver)!, page.SerialSettings.ToSettings(), [.. page.SerialSettings.Ports]);
         Assert.Equal("Found LOGGER on COM1 (serial SN7).", found.Message);
         Assert.Equal(["COM4 — no reply"], found.Tried);
-        page.SerialSettings.SerialPort = found.PortName!;
+        Assert.Equal("COM1", found.PortName);
+    }
+
+    [Fact]
+    public async Task Starts_nothing_when_the_folder_picker_is_cancelled_and_downloads_when_asked_again()
+    {
+        var page = CreatePage();
+        page.SerialSettings.SerialPort = "COM1";
 
         // A cancelled folder picker answers empty, and nothing starts.
         await page.DownloadCommand.ExecuteAsync();
-        Assert.Equal((0, 0), (page.Steps.Count, dialogs.Shown.Count));
-
-        dialogs.Answer = _folder;
+        Assert.Equal("PickFolder", Assert.Single(_dialogs.Asked));
+        Assert.Equal((0, 0), (page.Steps.Count, _dialogs.Shown.Count));
+        Assert.False(page.IsRunning);
+
+        _dialogs.Answer = _folder;
+        await page.DownloadCommand.ExecuteAsync();
+        Assert.Equal(2, _dialogs.Asked.Count);
+        Assert.Single(_dialogs.Shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Keeps_what_arrived_when_stopped(int stopAt)
+    {
+        var page = CreatePage(stopAt);
+        page.SerialSettings.SerialPort = "COM1";
+        _dialogs.Answer = _folder;
         await page.DownloadCommand.ExecuteAsync();
 
         Assert.Equal(
             [("Settings", "1 record(s)"), ("Readings", "1 record(s)"), ("Live readings", "Stopped by the operator.")],
             page.Steps.Select(step => (step.Label, step.Detail)));
-        var shown = Assert.Single(dialogs.Shown);
+        var shown = Assert.Single(_dialogs.Shown);
         Assert.Equal(["ShowDownloadComplete", "Some of the download did not complete. Everything that did arrive has been saved."],
             shown[..2]);
-        Assert.Equal(3, File.ReadAllLines(Path.Combine(shown[3], "csv", "live_readings.csv")).Length);
-        Assert.Equal($"Some of the download did not complete. Everything that did arrive has been saved. Saved to {shown[3]}.", status[^1]);
+        Assert.Equal(stopAt + 1, File.ReadAllLines(Path.Combine(shown[3], "csv", "live_readings.csv")).Length);
+        Assert.Equal($"Some of the download did not complete. Everything that did arrive has been saved. Saved to {shown[3]}.", _status[^1]);
         Assert.False(page.IsRunning);
     }
 
-    /// <summary>The page with its ports opened on the simulated line, and Stop pressed at the second live reading.</summary>
+    /// <summary>The page with its ports opened on the simulated line, and Stop pressed at live reading number stopAt.</summary>
     private sealed class SimulatedSerialDumpPage(
         Device device, IDialogService dialogs, Action<string> status, IReadOnlyList<Device> catalog,
-        ISerialPortEnumerator ports, Func<SerialSettings, IByteTransport> open)
+        ISerialPortEnumerator ports, Func<SerialSettings, IByteTransport> open, int stopAt)
         : SerialDumpPageViewModel(device, dialogs, status, catalog, ports)
     {
         protected override IByteTransport OpenTransport(IInstrumentDriver driver, SerialSettings settings) => open(settings);
@@ -87,7 +133,7 @@
         protected override void OnActivityReported(StepActivity activity)
         {
             base.OnActivityReported(activity);
-            if (activity is { Label: "Live readings", Completed: 2 })
+            if (activity is { Label: "Live readings" } && activity.Completed == stopAt)
             {
                 CancelCommand.Execute(null);
             }
@@ -112,11 +158,14 @@
 
     public List<string[]> Shown { get; } = [];
 
-    public string PickFolder(string title) => Answer;
-
-    public string PickFile(string title, string filter, string? initialDirectory = null) => Answer;
-
-    public string PickSavePath(string title, string filter, string suggestedFileName) => Answer;
+    /// <summary>The method name of every picker opened, in order, whether it was answered or cancelled.</summary>
+    public List<string> Asked { get; } = [];
+
+    public string PickFolder(string title) => Ask(nameof(PickFolder));
+
+    public string PickFile(string title, string filter, string? initialDirectory = null) => Ask(nameof(PickFile));
+
+    public string PickSavePath(string title, string filter, string suggestedFileName) => Ask(nameof(PickSavePath));
 
     public void ShowLogViewer() => Shown.Add([nameof(ShowLogViewer)]);
 
@@ -138,5 +187,15 @@
     /// <summary>The network address every address picker answers; null is a cancel.</summary>
     public NetworkEndpoint? Address { get; set; }
 
-    public NetworkEndpoint? PickNetworkAddress() => Address;
+    public NetworkEndpoint? PickNetworkAddress()
+    {
+        Asked.Add(nameof(PickNetworkAddress));
+        return Address;
+    }
+
+    private string Ask(string picker)
+    {
+        Asked.Add(picker);
+        return Answer;
+    }
 }
